The quest part list can show stale banners and does more downloading than it needs to. When the list reopens, it only rebuilds if the number of main quest parts has changed. A part whose banner URL or update time changed keeps its old image. A banner that failed to download stays blank until the part count happens to change. When a rebuild does happen, every banner is fetched again, even ones that are still valid.

The list should rebuild whenever any part's data differs or a banner is missing. It should download only the banners that are new, changed or previously failed, and reuse the rest.

Today `Init` decides whether to rebuild with a single test: if an earlier load finished (`m_IsCreateList`) and `m_QuestPartVOList.Count` equals `SVO.main_quests.Count`, it returns at once. The comment above that test admits the weakness: the part data itself is never compared. Suppose the server moves part 2 to a new `part_image_url` or bumps its `data_update_time` while the number of parts stays at three. Reopening the list returns early, and part 2 keeps the sprite downloaded for its old image.

The same early return also traps failed downloads. `LoadEndCallback` stores `m_NonSprite` for a part whose sprite came back null and adds the error text to `m_ErrorUrlList`. After that, `CompleteInit` still sets `m_IsCreateList`. As long as the part count stays the same, every later `Init` skips the rebuild, so the placeholder and the error list stay as they are for the rest of the session.

The opposite problem shows up when a rebuild does happen. The loop in `LoadPartSprite` calls `DownloadBanner` for every entry in `m_QuestPartVOList`, one after another, and each call is awaited. If one new part appears next to three unchanged ones, all four banners are downloaded again in series. The scroll only gets its real item count in `ScrollSetting`, after the last download ends. So the user waits for downloads of images that already sit in `m_ImageDictionary`. That dictionary is never cleared, so it also keeps entries for parts that no longer exist. The "部数" log then counts those leftovers along with the current parts.

All three issues come from one gap. The class never records which part data each stored sprite belongs to, or whether the download behind it succeeded. I want to record that, and then use it both to decide whether to rebuild and to decide which banners to fetch.

I will keep a second dictionary with the same part-number-string keys as `m_ImageDictionary`. It maps each key to the `QuestPartVO` that was current when its banner downloaded successfully. `LoadEndCallback` writes an entry only when the sprite is non-null. It finds the matching entry in `m_QuestPartVOList` with `FindIndex`, which avoids any null test on the VO type. On failure it removes the key, so a failed part never counts as loaded. Two parts count as the same when `part_no` matches and `part_image_url` and `data_update_time` are equal by `object.Equals`. That works whatever types those two fields have. A part's image counts as loaded when the recorded VO matches it in this way and `m_ImageDictionary` still holds its key.

With that in place, `Init` first builds the sorted list from `SVO.main_quests`. I move the copy-and-sort into its own method that returns a new list, so the check can use it before anything is cleared. The check passes only if the counts match, each entry matches the current `m_QuestPartVOList` entry at the same position, and every part's image is loaded. Both lists use the same descending sort, so comparing by position is sound. If the check fails, the rebuild goes on as before. It resets the flags, clears `m_ErrorUrlList`, calls `InitForLimited` with zero items, and then fills `m_QuestPartVOList` from the list already built. After that it prunes: any key in either dictionary that does not belong to a current, loaded part is dropped. That covers removed parts, changed parts and placeholders left by failures. The download loop then skips every part whose image is loaded.

I considered two other approaches. The simplest fix would be to drop the early return and rebuild every time. That would fix staleness but make the cost worse, since every reopen would download every banner. Another option is to clear `m_ImageDictionary` on each rebuild, which would remove leftovers but also throw away valid sprites. The record-per-part approach is the only one of these that fixes staleness, retries failures and avoids needless downloads together. I am also not destroying the sprites I drop. The sprites come from the server resource manager, which probably owns or caches them, so destroying them here could break other screens.

Here is one example. Parts 1, 2 and 3 are loaded, sorted as 3, 2, 1, and the server changes part 2's image URL. Under the present lines, `Init` sees 3 equal to 3 and returns, so the old banner stays. Under the new lines, the check fails at index 1, so the list rebuilds. The prune keeps keys "3" and "1" and drops "2", and the loop downloads only part 2. `ScrollSetting` then shows all three parts, two of them with their reused sprites.

A second example: part 4 is added next to loaded parts 1 to 3. The present code sees a count of 4 against 3, rebuilds and downloads four banners in series. The new code rebuilds and downloads one. If part 3's download had failed earlier, the present code never retries it while the count holds. The new code finds part 3 not loaded on the next `Init`, rebuilds, and fetches only part 3. `ErrorUrlList` is cleared at the start of that rebuild, so afterwards it holds only errors from that round. This is the one change a caller such as the quest page controller, which holds a reference to this list, would notice. A list with a failure now rebuilds on reopen, and its error list reflects the retry instead of staying fixed.

There is one edge case. If every part is reused, the loop in `LoadPartSprite` never yields. The coroutine then runs to the end inside `StartCoroutine`, so `ScrollSetting` and `CompleteInit` run before `Init` returns. That is fine, since the flags just become true earlier. An empty `SVO.main_quests` behaves as before. The early `yield break` leaves `m_IsCreateList` false, so the next `Init` rebuilds, and the prune has already emptied both dictionaries. If two parts share a part number, they collide in the dictionaries just as they already do today. Sprites for parts that have not been reached yet still fall back to `m_NonSprite` in `OnUpdateItem`, so that comment stays true.

The comments need to follow the new behaviour. The note above the early return in `Init` has to describe the full comparison. The sort comment moves with the sort into the new method. The failure branch in `LoadEndCallback` should say that a failed part is not recorded and will be retried. The comment about one awaited download per part stays, with a line before the skip explaining the reuse. The public surface stays the same: `Init`, `ErrorUrlList`, `SelectPartNo`, `m_IsLoadCompletedWebImage` and the callbacks keep their names and signatures.

A test should cover four cases. Reopening with identical data and all banners loaded must not call `DownloadBanner`. Changing one part's URL or update time must trigger exactly one download, for that part. A failed part must be downloaded again on the next `Init`. A removed part's key must disappear from `m_ImageDictionary`, so the logged count matches the number of current parts.

@@ -17,6 +17,9 @@
     private List<QuestPartVO> m_QuestPartVOList = new List<QuestPartVO>();
     private Dictionary<string, Sprite> m_ImageDictionary = new Dictionary<string, Sprite>();
     private List<string> m_ErrorUrlList = new List<string>();
+    // Part data that each banner in m_ImageDictionary was downloaded for, keyed like m_ImageDictionary.
+    // Only successful downloads are recorded, so failed parts are fetched again on the next rebuild.
+    private Dictionary<string, QuestPartVO> m_LoadedPartDictionary = new Dictionary<string, QuestPartVO>();
     private Action m_OnPartClickCallback;
     public bool m_IsLoadCompletedWebImage { get; set; } 
     public int SelectPartNo { get; private set; }
@@ -27,14 +30,12 @@
     public void Init()
     {
         SelectPartNo = 0;
-        // The rebuild is skipped only when an earlier load has completed and the number of parts
-        // is unchanged; the part data itself is not compared.
-        if (m_IsCreateList)
-        {
-            if (m_QuestPartVOList.Count == SVO.main_quests.Count)
-            {
-                return;
-            }
+        var latestPartVOList = CreateLatestPartVOList();
+        // The rebuild is skipped only when an earlier load has completed, every part still has the
+        // same number, image URL and update time, and every banner was downloaded successfully.
+        if (m_IsCreateList && IsUpToDate(latestPartVOList))
+        {
+            return;
         }
 
         m_IsCreateList = false;
@@ -44,20 +45,30 @@
         // The scroll starts with zero items here, and ScrollSetting gives it the real count only
         // after every image has loaded.
         m_InfiniteScroll.InitForLimited(this, m_ScrollRect, 0);
+        m_QuestPartVOList.AddRange(latestPartVOList);
+        // Banners of removed or changed parts, and placeholders left by failed downloads, are
+        // dropped here; banners still valid for their part are kept and not downloaded again.
+        PruneImageDictionary();
+        m_NotExistListText.gameObject.SetActive(m_QuestPartVOList.Count <= 0);
+        m_ScrollRect.gameObject.SetActive(m_QuestPartVOList.Count > 0);
+        StartCoroutine(LoadPartSprite());
+    }
+
+    private List<QuestPartVO> CreateLatestPartVOList()
+    {
+        var partVOList = new List<QuestPartVO>();
         for (int i = 0; i < SVO.main_quests.Count; i++)
         {
             var tmpData = new QuestPartVO();
             tmpData.part_no = SVO.main_quests[i].part_no;
             tmpData.part_image_url = SVO.main_quests[i].part_image_url;
             tmpData.data_update_time = SVO.main_quests[i].data_update_time;
-            m_QuestPartVOList.Add(tmpData);
+            partVOList.Add(tmpData);
         }
 
         // Sorts by part number, highest first, so parts 1, 3, 2 become 3, 2, 1.
-        m_QuestPartVOList.Sort((QuestPartVO a, QuestPartVO b) => { return b.part_no - a.part_no; });
-        m_NotExistListText.gameObject.SetActive(m_QuestPartVOList.Count <= 0);
-        m_ScrollRect.gameObject.SetActive(m_QuestPartVOList.Count > 0);
-        StartCoroutine(LoadPartSprite());
+        partVOList.Sort((QuestPartVO a, QuestPartVO b) => { return b.part_no - a.part_no; });
+        return partVOList;
     }
 
     private IEnumerator LoadPartSprite()
@@ -70,9 +81,16 @@
 
         for (var i = 0; i < m_QuestPartVOList.Count; i++)
         {
+            var partVO = m_QuestPartVOList[i];
+            // A banner already downloaded for the same number, image URL and update time is reused.
+            if (IsImageLoaded(partVO))
+            {
+                continue;
+            }
+
             // Each download is awaited before the next one starts, and the part number string
             // passed first matches the key that OnUpdateItem looks up.
-            yield return StartCoroutine(SA.m_ServerResourceManager.DownloadBanner(m_QuestPartVOList[i].part_no.ToString(), SVO.m_SakashoAssetBaseUrl + m_QuestPartVOList[i].part_image_url, "Server_Asset/Event/NormalQuestPartButton", LoadEndCallback));
+            yield return StartCoroutine(SA.m_ServerResourceManager.DownloadBanner(partVO.part_no.ToString(), SVO.m_SakashoAssetBaseUrl + partVO.part_image_url, "Server_Asset/Event/NormalQuestPartButton", LoadEndCallback));
         }
 
         m_BaseDebug.LogFormat("部数 : {0}", m_ImageDictionary.Count);
@@ -88,12 +106,19 @@
         if (sprite == null)
         {
             // A failed download stores m_NonSprite, so every part that was attempted has a
-            // dictionary entry.
+            // dictionary entry, but it is not recorded as loaded and is tried again on the next
+            // rebuild.
             m_ImageDictionary[id] = m_NonSprite;
+            m_LoadedPartDictionary.Remove(id);
         }
         else
         {
             m_ImageDictionary[id] = sprite;
+            var index = m_QuestPartVOList.FindIndex(x => x.part_no.ToString() == id);
+            if (index >= 0)
+            {
+                m_LoadedPartDictionary[id] = m_QuestPartVOList[index];
+            }
         }
 
         // Any non-empty error text is collected for ErrorUrlList, which only a rebuild in Init
@@ -113,6 +138,79 @@
     {
         m_IsLoadCompletedWebImage = true;
         m_IsCreateList = true;
+    }
+
+    private bool IsUpToDate(List<QuestPartVO> latestPartVOList)
+    {
+        if (latestPartVOList.Count != m_QuestPartVOList.Count)
+        {
+            return false;
+        }
+
+        // Both lists are sorted the same way, so parts are compared position by position.
+        for (int i = 0; i < latestPartVOList.Count; i++)
+        {
+            if (!IsSamePart(latestPartVOList[i], m_QuestPartVOList[i]) || !IsImageLoaded(latestPartVOList[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool IsImageLoaded(QuestPartVO partVO)
+    {
+        string key = partVO.part_no.ToString();
+        QuestPartVO loadedPartVO;
+        if (!m_LoadedPartDictionary.TryGetValue(key, out loadedPartVO))
+        {
+            return false;
+        }
+
+        return IsSamePart(loadedPartVO, partVO) && m_ImageDictionary.ContainsKey(key);
+    }
+
+    private bool IsSamePart(QuestPartVO a, QuestPartVO b)
+    {
+        return a.part_no == b.part_no
+            && object.Equals(a.part_image_url, b.part_image_url)
+            && object.Equals(a.data_update_time, b.data_update_time);
+    }
+
+    private void PruneImageDictionary()
+    {
+        var keepKeys = new HashSet<string>();
+        for (int i = 0; i < m_QuestPartVOList.Count; i++)
+        {
+            if (IsImageLoaded(m_QuestPartVOList[i]))
+            {
+                keepKeys.Add(m_QuestPartVOList[i].part_no.ToString());
+            }
+        }
+
+        var removeKeys = new HashSet<string>();
+        foreach (var key in m_ImageDictionary.Keys)
+        {
+            if (!keepKeys.Contains(key))
+            {
+                removeKeys.Add(key);
+            }
+        }
+
+        foreach (var key in m_LoadedPartDictionary.Keys)
+        {
+            if (!keepKeys.Contains(key))
+            {
+                removeKeys.Add(key);
+            }
+        }
+
+        foreach (var key in removeKeys)
+        {
+            m_ImageDictionary.Remove(key);
+            m_LoadedPartDictionary.Remove(key);
+        }
     }
 
     protected override void SetSlideContents()
